Every save overwrites the configuration file in place. If that file later turns out to be unreadable, for example because a write was cut short or someone broke it while editing by hand, the last good configuration is gone. A required loader then throws, and an optional one quietly returns nothing. Loaders should be able to opt in to keeping the previous version of the file next to it. When the current file cannot be parsed, loading should recover from that copy. Existing loaders and their callers must behave exactly as they do now.

Both `Save` overloads open `ConfigPath` with `FileMode.Create`, write the bytes and flush to disk. `Create` truncates the file before anything is written. Between the truncation and the flush the file on disk holds nothing, or only part of the new payload. If the process dies in that window, whatever was there before is simply gone. A hand edit that breaks the syntax has the same result: there is one file and no earlier copy of it.

`Load<T>` does not soften this. It opens the file with `OpenOrCreate` and hands the stream to `Parse<T>`. Any exception goes to the catch block, which logs a warning with the path and message. A loader marked `Required` then rethrows, and any other loader falls through to `return default(T)`. Neither path tries to get a usable configuration from anywhere else. The loader's whole job is to keep one configuration object in one file, and a corrupt file is therefore fatal, or silently empty, for whoever asked for it.

My plan is a per-loader switch that keeps a backup. With it on, every save first copies the current file to a sibling path before overwriting it. Every failed load then tries that sibling before giving up. The backup path is `ConfigPath` plus ".bak". For a `filePath` of "conf/app.yml", `GetConfigFilePath` resolves `ConfigPath` to BaseDirectory/conf/app.yml, so the backup sits at BaseDirectory/conf/app.yml.bak. It lands in the folder the constructor has already created, so no extra directory handling is needed.

The switch goes through a second protected constructor that takes `keepBackup`. The existing three-argument constructor chains to it with `false`. The JSON and YAML loaders derive from this class and probably call the three-argument form, so they keep compiling and keep today's behaviour unchanged. A subclass that wants backups passes `true`. I also expose `KeepBackup` and `BackupPath` as protected get-only properties next to `ConfigPath`, so a subclass can check where the copy lives. The header comment at the top of the class describes what `Save` and `Load` do, so it needs a sentence about the new option.

I considered writing to a temporary file and swapping it in. That does make the single save atomic, but it does not help with a file that a person broke by hand. It also changes the on-disk sequence for every loader, even ones that never asked for it. A backup copy taken before the overwrite covers both failure modes, and it only exists when a loader opts in. I also considered changing `Load` itself to read the backup first, and rejected it: the current file is the source of truth and should always be tried first.

Both `Save` overloads repeat the same open-write-flush block, so the backup step would otherwise be written twice. I move that block, with its two comments about truncation and `Flush(true)`, into one private `WriteConfigFile(byte[] data)`. The generic `Save<T>` keeps its read-only early return and its `Serialize` call. The string overload keeps its UTF-8 encoding and, as its doc comment says, still has no read-only check. Both now end with a call to `WriteConfigFile`. Read-only items still return before anything touches the disk, so they neither write nor back up.

Inside `WriteConfigFile`, the backup is taken only when `KeepBackup` is set and a `FileInfo` for `ConfigPath` reports that the file exists with a length above zero. The length check matters because `Load` uses `OpenOrCreate`. After a first run the config file can exist and be empty, and copying that empty file would overwrite a good backup with nothing. `File.Copy` is called with overwrite set to true, so only the single previous generation is kept. That is enough to undo one bad write and keeps the feature small.

If the copy itself throws, for instance because the backup is locked, the exception leaves `Save` before the main file is opened. The current configuration therefore stays as it was. A loader that asked for a backup should not have its file overwritten without one, so failing the save there is the safer choice.

On the load side, the catch block still logs the original warning first. It then calls a private `TryLoadBackup<T>(out T configItem)`. That helper returns false at once if the option is off or `BackupPath` does not exist, so a loader without backups reaches the same `Required` check as today. With an existing backup, it opens the file with `FileMode.Open` and read access. This avoids the `OpenOrCreate` habit of the main path, so no empty backup is ever created. It then calls the same `Parse<T>`.

If that parse succeeds, the helper copies the backup over `ConfigPath`. Without this step, the next `Save` would copy the corrupt main file over the good backup and destroy the only intact copy. The cost is that a broken hand edit gets replaced. I accept that, because the edit was unreadable anyway and a warning names both paths. A failure of this restore copy is caught as `IOException` and logged on its own, and the parsed object is still returned. The caller gets a working configuration either way.

If the backup is missing the helper returns false; if it fails to parse, the helper logs that and returns false. Control then goes back to the unchanged `if (Required) throw;`, so the rethrown exception is still the original one from the main file, not the backup's. The comment above that check currently says optional loaders "fall through and return null". It needs to say that recovery from the backup is tried first.

Here is an example with "conf/app.yml", where the last write was cut off and left a truncated document. Today a required loader logs the failure and rethrows whatever the subclass's `Parse` raised, which is probably a syntax error, and an optional one returns default. With `keepBackup` false, nothing differs from that. With `keepBackup` true and app.yml.bak holding the previous good content, the same load logs the failure and parses app.yml.bak. It copies that file back to app.yml and returns the object. A second example is a fresh install where app.yml was just created empty by `OpenOrCreate`. The first save sees a length of zero, makes no backup, and writes the file. Only the second save produces app.yml.bak.

One limitation comes from the subclasses and not from this class. Fallback only happens when `Parse<T>` throws. If a subclass parses an empty or whitespace-only stream into a null result without throwing, `Load` returns that null and the backup is never consulted. This is probably the case for at least one of the JSON or YAML loaders, and it still has to be checked against them. Restoring from the backup also writes to disk during `Load`, which was read-only apart from creating a missing file. That only happens with the option on and only after a failure.

Tests should cover these cases. With the default constructor, no .bak file appears after two saves, and a corrupt file still throws for a required loader and returns default for an optional one. With backups on, a second save leaves the first payload in .bak, and saving over an empty file leaves an existing .bak untouched. A corrupt main file with a valid .bak returns the backed-up object and leaves the main file equal to the backup. When both files are corrupt, a required loader rethrows the original exception.

@@ -4,6 +4,8 @@
  * creates its folder. Save serializes the object and replaces the whole file. Load opens the file,
  * or creates it empty, and passes the stream to Parse. A failed load is logged and, when the
  * loader is not required, returns null instead of throwing.
+ * Loaders created with keepBackup copy the previous non-empty file to "<path>.bak" before each
+ * save, and a failed load first tries to parse that backup and restore the main file from it.
  */
 using System;
 using System.IO;
@@ -22,12 +24,31 @@
         /// </summary>
         protected string ConfigPath { get; }
 
+        /// <summary>
+        /// 保存前是否备份上一次的配置文件
+        /// </summary>
+        protected bool KeepBackup { get; }
+
+        /// <summary>
+        /// 备份文件路径
+        /// </summary>
+        protected string BackupPath { get; }
+
+        private const string BackupSuffix = ".bak";
+
         protected ConfigFileLoader(EConfigType configType, string filePath, bool required)
+            : this(configType, filePath, required, false)
+        {
+        }
+
+        protected ConfigFileLoader(EConfigType configType, string filePath, bool required, bool keepBackup)
             : base(configType, required)
         {
             // Path resolution runs in the constructor, so just building a loader already creates
             // the target folder.
             ConfigPath = GetConfigFilePath(filePath);
+            KeepBackup = keepBackup;
+            BackupPath = ConfigPath + BackupSuffix;
         }
 
         /// <summary>
@@ -62,6 +83,69 @@
                 return;
             }
             var data = Serialize(configItem);
+            WriteConfigFile(data);
+        }
+
+        /// <summary>
+        /// Writes the given text as UTF-8 exactly as it is; unlike the generic Save there is no
+        /// read-only check and no serialization step.
+        /// </summary>
+        public override void Save(string config)
+        {
+            var data = System.Text.Encoding.UTF8.GetBytes(config);
+            WriteConfigFile(data);
+        }
+
+        /// <summary>
+        /// 加载配置文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public override T Load<T>()
+        {
+            try
+            {
+                // OpenOrCreate makes a missing file on first run, so Parse then receives an empty
+                // stream instead of a file-not-found error.
+                using (var fs = new FileStream(ConfigPath, FileMode.OpenOrCreate))
+                {
+                    return Parse<T>(fs);
+                }
+            }
+            catch (Exception e)
+            {
+                ProLogger.Instance.Warning("配置文件\"" + ConfigPath + "\"读取失败, " + e.Message);
+                // With backups enabled the previous file is tried first; if that also fails,
+                // required loaders pass the original exception on to the caller and optional
+                // ones fall through and return null.
+                T restored;
+                if (TryLoadBackup(out restored))
+                {
+                    return restored;
+                }
+                if (Required)
+                {
+                    throw;
+                }
+            }
+
+            return default(T);
+        }
+        #endregion
+
+        /// <summary>
+        /// 写入配置文件, 需要时先备份上一次的内容
+        /// </summary>
+        /// <param name="data"></param>
+        private void WriteConfigFile(byte[] data)
+        {
+            // An empty file (e.g. one just created by Load) is not copied, so it never replaces
+            // a good backup.
+            var current = new FileInfo(ConfigPath);
+            if (KeepBackup && current.Exists && current.Length > 0)
+            {
+                File.Copy(ConfigPath, BackupPath, true);
+            }
             // FileMode.Create truncates an existing file, so a shorter payload leaves no trailing
             // bytes from the old content.
             using (var fs = new FileStream(ConfigPath, FileMode.Create))
@@ -73,49 +157,42 @@
         }
 
         /// <summary>
-        /// Writes the given text as UTF-8 exactly as it is; unlike the generic Save there is no
-        /// read-only check and no serialization step.
-        /// </summary>
-        public override void Save(string config)
-        {
-            var data = System.Text.Encoding.UTF8.GetBytes(config);
-            using (var fs = new FileStream(ConfigPath, FileMode.Create))
-            {
-                fs.Write(data, 0, data.Length);
-                fs.Flush(true);
-            }
-        }
-
-        /// <summary>
-        /// 加载配置文件
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public override T Load<T>()
-        {
+        /// 从备份文件加载配置, 成功时用备份覆盖损坏的配置文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="configItem"></param>
+        /// <returns></returns>
+        private bool TryLoadBackup<T>(out T configItem)
+        {
+            configItem = default(T);
+            if (!KeepBackup || !File.Exists(BackupPath))
+            {
+                return false;
+            }
             try
             {
-                // OpenOrCreate makes a missing file on first run, so Parse then receives an empty
-                // stream instead of a file-not-found error.
-                using (var fs = new FileStream(ConfigPath, FileMode.OpenOrCreate))
-                {
-                    return Parse<T>(fs);
+                using (var fs = new FileStream(BackupPath, FileMode.Open, FileAccess.Read))
+                {
+                    configItem = Parse<T>(fs);
                 }
             }
             catch (Exception e)
             {
-                ProLogger.Instance.Warning("配置文件\"" + ConfigPath + "\"读取失败, " + e.Message);
-                // Required loaders pass the exception on to the caller after logging it; optional
-                // ones fall through and return null.
-                if (Required)
-                {
-                    throw;
-                }
-            }
-
-            return default(T);
-        }
-        #endregion
+                ProLogger.Instance.Warning("备份文件\"" + BackupPath + "\"读取失败, " + e.Message);
+                configItem = default(T);
+                return false;
+            }
+            try
+            {
+                File.Copy(BackupPath, ConfigPath, true);
+                ProLogger.Instance.Warning("配置文件\"" + ConfigPath + "\"已从备份\"" + BackupPath + "\"恢复");
+            }
+            catch (IOException e)
+            {
+                ProLogger.Instance.Warning("配置文件\"" + ConfigPath + "\"恢复失败, " + e.Message);
+            }
+            return true;
+        }
 
         /// <summary>
         /// 获取配置文件所在的位置
